The setup code for the probe scaling panel repeats itself. Each view is created in one statement and registered for disposal in another, the equation and table views need null placeholders and two mirrored visibility functions, and every zero-inset edge is spelled out as a full constraint. A slip in any copy is easy to make and hard to spot. Simplify this so ownership, visibility and edge alignment each read as one clear statement per view. The layout, the visibility switching, the order of registration for disposal and the public constructor must all stay as they are today.

I start with what the setup code does. SetupViews declares equationView and tableView as null, defines SetTableVisibility and SetEquationVisibility over those variables, builds the method selector, and only then assigns the two views from the view locator. Each view is added to _propertyChangedEventHandlerDisposable in a statement of its own, followed by the handle that AttachMethodUp returns. CreateMethodSelector does the same for the label, its Localize handle and the button group. None of this is wrong, but the same three ideas are written out again for every view.

The null placeholders are the most awkward part. They exist only because the local functions are declared ahead of the views they capture, and the comment above them has to explain why that is safe. If each view is declared where it is created, the visibility callback can be a short lambda passed straight to AttachMethodUp, with the view already assigned by then. The ordering question disappears, and so does the comment that answers it. It also becomes impossible to call one of these functions while its view is still null.

The second repetition is ownership. Creating a view and registering it are two statements, and nothing ties them together; someone who adds a third view can write the first and forget the second, and the view then falls outside the composite. I want a small generic method, DisposeWithView, that adds its argument to the composite and returns it with its static type intact. The type matters: label must remain a ThemedTextField2 for Localize, and buttons must remain a BoundView of ProbeScalingViewModel. Returning plain IDisposable would force casts at each call.

The third repetition is in the constraints. Six rows in SetupViews pin the left, right and bottom of the two content views to this, and six rows in CreateMethodSelector pin label and buttons to their container. All twelve share one shape: the same attribute on both sides, an Equal relation, a multiplier of 1 and a constant of 0. Only the view and the edge vary, yet each row names the attribute twice, so a Left paired with a Right by accident would compile without complaint. PinEdges takes the view, the container and a list of edges, and uses each edge for both sides.

I considered a broader helper that also accepts a constant and a different target attribute, which would absorb the top constraints too. I decide against it. Those rows carry real information, such as SpacingMetrics.TopInset - 4 for the equation view against plain SpacingMetrics.TopInset for the table, and a helper with that many parameters would just be NSLayoutConstraint.Create under another name. Keeping the irregular rows in the arrays makes them stand out, which is useful to a reader.

I also considered one method that creates a content view from its view model, attaches visibility and returns the view. It would have to pass the visibility expression and the child view model through parameters whose types depend on AttachMethodUp and CreateView, and I would need to check those signatures first. Leaving both calls in SetupViews, with the same leading arguments, avoids that dependency. What remains there is one creation and one attachment per view, which is short enough.

As a concrete case for visibility, take EquationVisible as true and TableVisible as false. The present functions compute true == false for the equation view, so Hidden becomes false, and false == false for the table view, so Hidden becomes true. The lambdas compute !true and !false, which are again false and true. The callbacks receive the same boolean and write the same property, so switching between the two methods looks the same to the user.

As a concrete case for layout, take the table view. Today three rows tie its Left, Right and Bottom to the same attributes of this with multiplier 1 and constant 0. Calling PinEdges with tableView, this and those three attributes loops three times and creates the same three constraints. For the selector container, the eight constraints become two in the array and three from each of two calls, so still eight. They are attached one by one after the array rather than inside it, but they have the same terms and sit on the same view.

Timing needs some care. A constraint between a view and its container can only be attached to the container once the view is in its hierarchy. Both AddSubview calls for the content views precede the constraints, and label and buttons are likewise added to container first, so PinEdges is safe at these places. I state that requirement in its summary because the method does not check it. The composite also receives its members in the present order: each view, then its handle, then the next view.

One thing in the selector constraints I leave alone on purpose. The label's bottom is set to the top of buttons minus SpacingMetrics.LeadingInset, while the top of buttons is set to the label's bottom with constant 0. If that inset is not zero, the two cannot both hold, and the layout engine probably drops one of them. Choosing which should win would change the spacing on screen, and that is a separate decision from tidying up repetition. Both rows therefore stay as they are.

Outside this class nothing has to follow. The bootstrapper and the channel view tests register ProbeScalingView against its view model, and one test constructs it directly from editor.Scaling; the constructor keeps its signature, and the two new methods are private. DisposeWithView needs IDisposable for its type constraint, so the System namespace has to be imported. The new visibility lambdas should convert wherever the method groups did, since they also take one boolean, with the result of the assignment ignored.

A test worth having would build the panel, flip EquationVisible and TableVisible on the view model, and assert that exactly the matching content view has Hidden set to false each time. A second could look at the panel's constraints and check that each content view has one zero-constant constraint for Left, Right and Bottom, with the same attribute on both sides. A third could dispose the panel, change the visibility again and confirm that the callbacks no longer run. Together these cover the three things being restructured, and they should hold equally before and after the work.

@@ -6,6 +6,7 @@
  * EquationVisible and TableVisible change. Every subview and subscription goes into one
  * CompositeDisposable, which Dispose releases in one step.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Velbebex.MVVM.Base;
@@ -49,23 +50,14 @@
 
         private void SetupViews()
         {
-            // Declared before the local functions so they can capture these variables. The
-            // functions read them when called, which is after both views are assigned below.
-            NSView equationView = null;
-            NSView tableView = null;
-            void SetTableVisibility(bool visible) => tableView.Hidden = visible == false;
-            void SetEquationVisibility(bool visible) => equationView.Hidden = visible == false;
-
             var methodSelector = CreateMethodSelector();
             AddSubview(methodSelector);
-            equationView = _viewLocator.CreateView(_viewModel.ProbesScalingEquationViewModel.GetType(), _viewModel.ProbesScalingEquationViewModel) as NSView;
-            _propertyChangedEventHandlerDisposable.Add(equationView);
+            var equationView = DisposeWithView(_viewLocator.CreateView(_viewModel.ProbesScalingEquationViewModel.GetType(), _viewModel.ProbesScalingEquationViewModel) as NSView);
             // Links EquationVisible to the equation view's Hidden flag. The returned handle is
             // kept so the link ends on disposal.
-            _propertyChangedEventHandlerDisposable.Add(equationView.AttachMethodUp(_viewModel, () => _viewModel.EquationVisible, SetEquationVisibility));
-            tableView = _viewLocator.CreateView(_viewModel.ProbesScalingTableViewModel.GetType(), _viewModel.ProbesScalingTableViewModel) as NSView;
-            _propertyChangedEventHandlerDisposable.Add(tableView);
-            _propertyChangedEventHandlerDisposable.Add(tableView.AttachMethodUp(_viewModel, () => _viewModel.TableVisible, SetTableVisibility));
+            DisposeWithView(equationView.AttachMethodUp(_viewModel, () => _viewModel.EquationVisible, visible => equationView.Hidden = !visible));
+            var tableView = DisposeWithView(_viewLocator.CreateView(_viewModel.ProbesScalingTableViewModel.GetType(), _viewModel.ProbesScalingTableViewModel) as NSView);
+            DisposeWithView(tableView.AttachMethodUp(_viewModel, () => _viewModel.TableVisible, visible => tableView.Hidden = !visible));
             AddSubview(equationView);
             AddSubview(tableView);
             // Both content views are pinned to the same left, right and bottom edges under the
@@ -76,14 +68,10 @@
                 NSLayoutConstraint.Create(methodSelector, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
                 NSLayoutConstraint.Create(methodSelector, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 0, ConstantTable.Get(144)),
                 NSLayoutConstraint.Create(equationView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, methodSelector, NSLayoutAttribute.Bottom, 1, SpacingMetrics.TopInset - 4),
-                NSLayoutConstraint.Create(equationView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(equationView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(equationView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(tableView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, methodSelector, NSLayoutAttribute.Bottom, 1, SpacingMetrics.TopInset),
-                NSLayoutConstraint.Create(tableView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(tableView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(tableView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
             });
+            PinEdges(equationView, this, NSLayoutAttribute.Left, NSLayoutAttribute.Right, NSLayoutAttribute.Bottom);
+            PinEdges(tableView, this, NSLayoutAttribute.Left, NSLayoutAttribute.Right, NSLayoutAttribute.Bottom);
         }
 
         private NSView CreateMethodSelector()
@@ -92,7 +80,7 @@
             // unit.
             var container = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
 
-            var label = new ThemedTextField2
+            var label = DisposeWithView(new ThemedTextField2
             {
                 Enabled = true,
                 Editable = false,
@@ -102,13 +90,11 @@
                 Alignment = NSTextAlignment.Left,
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Font = AppFonts.SystemFontMedium
-            };
-            _propertyChangedEventHandlerDisposable.Add(label);
-            _propertyChangedEventHandlerDisposable.Add(label.Localize("Probes.ScalingMethod"));
+            });
+            DisposeWithView(label.Localize("Probes.ScalingMethod"));
             container.AddSubview(label);
 
-            var buttons = new BoundView<ProbeScalingViewModel>(_viewModel, default(BindingMode), 2);
-            _propertyChangedEventHandlerDisposable.Add(buttons);
+            var buttons = DisposeWithView(new BoundView<ProbeScalingViewModel>(_viewModel, default(BindingMode), 2));
             container.AddSubview(buttons);
 
             // Each button runs its command and reflects the named boolean, so the highlighted
@@ -120,17 +106,33 @@
             // meets the top and the buttons meet the bottom, so the container's height comes from
             // its content.
             container.AddConstraints(new[] {
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, container, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, container, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, container, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, buttons, NSLayoutAttribute.Top, 1, -SpacingMetrics.LeadingInset),
                 NSLayoutConstraint.Create(buttons, NSLayoutAttribute.Top, NSLayoutRelation.Equal, label, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(buttons, NSLayoutAttribute.Right, NSLayoutRelation.Equal, container, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(buttons, NSLayoutAttribute.Left, NSLayoutRelation.Equal, container, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(buttons, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, container, NSLayoutAttribute.Bottom, 1, 0),
             });
+            PinEdges(label, container, NSLayoutAttribute.Top, NSLayoutAttribute.Right, NSLayoutAttribute.Left);
+            PinEdges(buttons, container, NSLayoutAttribute.Right, NSLayoutAttribute.Left, NSLayoutAttribute.Bottom);
 
             return container;
+        }
+
+        /// <summary>
+        /// Adds the object to the composite that Dispose releases and returns it unchanged, so a
+        /// view can be created and registered in one statement.
+        /// </summary>
+        private T DisposeWithView<T>(T disposable) where T : IDisposable
+        {
+            _propertyChangedEventHandlerDisposable.Add(disposable);
+            return disposable;
+        }
+
+        /// <summary>
+        /// Aligns each given edge of the view with the same edge of the container, without an
+        /// inset. The view must already be a subview of the container.
+        /// </summary>
+        private static void PinEdges(NSView view, NSView container, params NSLayoutAttribute[] edges)
+        {
+            foreach (var edge in edges)
+                container.AddConstraint(NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, container, edge, 1, 0));
         }
 
         protected override void Dispose(bool disposing)
